RebootHint spells out its two layouts as a pair of near-identical methods that set the same rect transform properties and differ only in numbers. Whether the hint counts as centred is also decided in several separate ways: once when choosing the layout, once as a boolean passed along for the image, and once on click. Adjusting a layout means keeping these in step by hand. Please remove the duplication so that placement is written once and the centred rule is stated once. Both positions must look and behave exactly as today, and callers must not need to change.

The public show method stores the requested position and then branches to showCenter or showTop. Those two methods do the same job: each fetches the RectTransform, sets the pivot, sets both anchors to a single point, sets the anchored position and finally calls innerShow. The only real differences are the numbers and the boolean handed on at the end. Anyone reading the pair has to compare them statement by statement to learn that nothing else varies.

The second awkwardness is the centred rule. It is tested on the position argument in show, turned into a literal true or false in the two layout methods, and tested again on _position in OnPointerClick. All three agree today, so this is not a malfunction. But the boolean parameter is a copy of something the object already holds in _position, and nothing except care keeps the copy matching the field. If the layouts are ever reworked, the image and the click behaviour could drift apart without any complaint from the compiler.

There is also a matter of naming. innerShow starts the countdown, toggles the image and makes the view visible, and it is reached only through the layout methods. So a method called showTop, which reads as if it were about placement, is in fact the entry to everything else. I would rather have the public show method read as the whole sequence: place the widget, start the countdown, set the image, show the view.

My plan is one placement method, placeAt, which takes the anchor point and the offset. In both present layouts the pivot and both anchors have equal values, so a single Vector2 covers all three. That is worth saying in a short summary on the method, because it is what makes the offset easy to understand: it is measured from the same point on the parent and on the widget. The numbers move into the branch in show, where the two cases sit next to each other and their difference is obvious.

For the rule itself I add a private isCentered property that compares _position with Position.Center. The branch, the image and the click handler all ask it. It has to be read after _position is assigned, and show assigns the field as its very first statement, so the branch sees the new value and not the one from an earlier call. I write it as an ordinary getter, which asks nothing special of the language version.

I considered keeping showTop and showCenter as thin wrappers over a shared helper, but they would still have to pass the image flag along or repeat the countdown call, which preserves the part I dislike. A lookup from Position to a small layout object would also work, yet for two cases it brings more machinery than the duplication it removes. An if with two calls is enough, and it also keeps the current treatment of any value other than Center, which falls to the top layout.

Take show with Position.Top and 90 seconds. At present the pivot and both anchors become (0.5, 1), the anchored position becomes (0, 20), and innerShow receives false, so the image is switched off. With the new code placeAt receives (0.5, 1) and (0, 20) and assigns them to the same properties in the same order, the countdown starts from 90, and isCentered is false, so the image is again switched off. For Position.Center with 90 seconds, both versions give (0.5, 0.5) for pivot and anchors, a zero offset and a visible image.

Reusing one instance deserves a thought, since RebootHintModel holds a single hint in a field and shows it at either position. Going from Center to Top must overwrite every layout property and hide the image. Both versions write all four rect properties and call SetActive on every show, so nothing is left over from the previous layout. Clicks follow the latest position too, because the handler reads the field when the click arrives: after that switch a click does nothing, just as now.

The order of side effects should survive as well. Today the layout comes first, then the timer is created, then the image is toggled, and the parameterless show comes last. I keep precisely that sequence, only spelled out in the public method. What remains of innerShow deals with the text and its timer alone, so it becomes startCountdown and loses the boolean. The comment about the widget hanging from the top edge still explains the 20 unit shift, so it travels with those numbers. The public signature and the Position enum stay untouched, which is all the callers depend on.

A test should pin down the observable result for each position: pivot, both anchors, anchored position, whether the image object is active, and whether a click hides the view. The most useful case shows the same instance at Center and then at Top and checks all of these after the second call, since that is where a stale flag or a forgotten property would surface. The countdown text needs no new expectation, because the timer call and its formatting are unchanged.

@@ -32,17 +32,33 @@
         private Position _position;
         private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
 
+        /// <summary>
+        /// Only the centred layout shows the image and can be dismissed by a click.
+        /// </summary>
+        private bool isCentered
+        {
+            get { return _position == Position.Center; }
+        }
+
         public void show(Position position, long secondsLeft)
         {
             _position = position;
-            if (position == Position.Center)
+            if (isCentered)
             {
-                showCenter(secondsLeft);
+                placeAt(new Vector2(0.5f, 0.5f), Vector2.zero);
             }
             else
             {
-                showTop(secondsLeft);
+                // Pivot and anchor sit at the top centre, so the widget hangs from the top edge and
+                // is shifted 20 units up.
+                placeAt(new Vector2(0.5f, 1), new Vector2(0, 20));
             }
+
+            startCountdown(secondsLeft);
+
+            _reconnectImage.gameObject.SetActive(isCentered);
+
+            show();
         }
 
         /// <summary>
@@ -50,33 +66,25 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_position == Position.Center)
+            if (isCentered)
             {
                 hide();
             }
         }
 
-        private void showTop(long secondsLeft)
+        /// <summary>
+        /// Pivot and both anchors share one point, so the offset is measured from that same point
+        /// on the parent and on the widget.
+        /// </summary>
+        private void placeAt(Vector2 anchor, Vector2 offset)
         {
             var rt = GetComponent<RectTransform>();
-            rt.pivot = new Vector2(0.5f, 1);
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1);
-            // Pivot and anchor sit at the top centre, so the widget hangs from the top edge and is
-            // shifted 20 units up.
-            rt.anchoredPosition = new Vector2(0, 20);
-            innerShow(false, secondsLeft);
+            rt.pivot = anchor;
+            rt.anchorMin = rt.anchorMax = anchor;
+            rt.anchoredPosition = offset;
         }
 
-        private void showCenter(long secondsLeft)
-        {
-            var rt = GetComponent<RectTransform>();
-            rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = new Vector2(0, 0);
-            innerShow(true, secondsLeft);
-        }
-
-        private void innerShow(bool showImage, long secondsLeft)
+        private void startCountdown(long secondsLeft)
         {
             if (_reconnectFormat == null)
             {
@@ -85,11 +93,6 @@
 
             // Each timer tick puts the long-formatted remaining time into the cached format's {0}.
             _guiTimer.instance.createUpdateTimer(GUITimerSettings.fromDuration(_reconnectText, secondsLeft).apply(span => string.Format(_reconnectFormat, TimeFormatter.formatTimeLong(span))));
-
-            // The image is shown only in the centred layout.
-            _reconnectImage.gameObject.SetActive(showImage);
-
-            show();
         }
     }
 }
